Fix the handling of the triangle apex when result point transformation matrices are requested for the type 2 triangular element. Points are mapped with psi = xi/(1-eta), which has no value at xi = 0, eta = 1, yet the method treats that point like any other and does not say what it should map to. The apex is a legitimate place to ask for results, so it needs a finite, documented position in the area unit domain, and so do points that miss it only by rounding. All other points must keep their present mapping, and the order of the results must not change.

ResultPointTransformationMatrices takes points in xi and eta, sends each through CoreDefinitions.ConvertUnitXiEtaToAreaUnitDomainCoordinatesPlot and hands the collected list to the base class. The documented relation is psi = xi/(1-eta) with eta kept. That suits the interior of the triangle, but the denominator vanishes at eta = 1, and the comment in the loop already concedes that such a point divides by zero unless the converter handles it. Nothing in the method decides the matter, so the apex depends entirely on what the converter happens to do.

The cause is geometric rather than a slip in arithmetic. The mapping stretches the triangle into a square, and the whole edge eta = 1 of that square corresponds to the single apex. Every psi is therefore equally right there, and the formula can only offer 0/0. Somebody has to choose a value, and psi = 0 is the natural choice because xi is itself 0 at the apex. It also means the incoming point already has the right coordinates: read as psi and eta, (0, 1) is a valid position in the area unit domain. I can pass the point through unchanged and need not construct a new one, which also leaves any third coordinate alone.

With the apex xi = 0, eta = 1, the present lines ask for 0/(1-1), which in plain double arithmetic is NaN, and a NaN would probably spread through the whole matrix. Under the new lines the point goes on as psi = 0, eta = 1. For an interior point such as xi = 0.2, eta = 0.5, the relation gives psi = 0.4, and that point still goes through the same converter call, so its value does not move.

An exact comparison with 1 is not enough. Result point coordinates are often computed, and a point meant as the apex can arrive as xi = 1e-13, eta = 1 - 1e-12. The relation then gives a psi of roughly 0.1, which is only rounding noise divided by rounding noise. I therefore use a small tolerance, 1e-9, on the distance from eta to 1. A valid point that close to the apex has an xi of the same tiny size, so taking it as psi shifts the position in the triangle by a negligible amount. Using the absolute distance also covers an eta slightly above 1.

I also require xi to be within the tolerance of 0. A point like xi = 0.5, eta = 1 lies outside the triangle, and passing it through would quietly turn a bad input into a plausible psi of 0.5. Such a point keeps going to the converter as it does now. Skipping apex points altogether is no alternative, since the result holds one matrix per point in input order and callers probably match them by position. Nudging eta to just below 1 would avoid the division, but it would alter a coordinate the caller gave exactly.

The choice could sit inside the shared converter instead, but other callers may rely on its behaviour, and its name suggests it also serves plotting. Keeping the rule in this element limits the effect to it and to Scts, which derives from it. Two things still have to be checked: that the converter reads xi and eta from X and Y as I do, and that the base class can build a matrix at eta = 1, where the derivative along psi probably vanishes.

A test should request matrices for a list holding an interior point, the exact apex and a near apex point. It should pin down three finite matrices in that order, the last two agreeing closely, and an interior matrix equal to the one obtained when that point is requested alone.

@@ -1,5 +1,6 @@
 namespace OBBEBEX.Sesam.Sif.FiniteElement
 {
+    using System;
     using System.Collections.Generic;
     using SifApi.Core;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class SesamCoreElementTria2 : SesamCoreElement25DCurved
     {
+        /// <summary>
+        /// Distance in xi and eta within which a point is taken to be the apex (xi = 0, eta = 1)
+        /// </summary>
+        private const double ApexTolerance = 1.0e-9;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,9 +42,10 @@
         /// Return transformation matrices for transforming result points
         /// from element base coordinate system to FEM_zero coordinate system
         /// Unit element domain psi = xi/(1-eta), eta per ref_tria22.pdf
+        /// The relation is undefined in the apex (xi = 0, eta = 1), where psi = 0 is used
         /// </summary>
         /// <param name="pointsCartesian">pointsCartesian for result points, these are converted into unit area domain by the relation
-        /// psi = xi/(1-eta), eta</param>
+        /// psi = xi/(1-eta), eta, except in the apex</param>
         /// <returns>List of ITransformationMatrices for pointsCartesian</returns>
         public override List<ITransformationMatrix> ResultPointTransformationMatrices(List<IPoint> pointsCartesian)
         {
@@ -48,14 +55,30 @@
 
             foreach (var p in pointsCartesian)
             {
-                // The mapping is psi = xi/(1-eta) with eta kept; a point with eta = 1 divides by
-                // zero unless the converter handles it.
-                observationPointsInAreaUnitDomain.Add(CoreDefinitions.ConvertUnitXiEtaToAreaUnitDomainCoordinatesPlot(p));
+                // The mapping is psi = xi/(1-eta) with eta kept; the apex is treated separately.
+                observationPointsInAreaUnitDomain.Add(ConvertToAreaUnitDomain(p));
             }
 
             // The output list keeps the input order, one matrix per point, and an empty input
             // gives an empty domain list.
             return base.ResultPointTransformationMatrices(observationPointsInAreaUnitDomain);
         }
+
+        /// <summary>
+        /// Convert a point (xi, eta) to the area unit domain (psi, eta)
+        /// </summary>
+        /// <param name="point">Point in the unit xi, eta domain</param>
+        /// <returns>The point in the area unit domain</returns>
+        private static IPoint ConvertToAreaUnitDomain(IPoint point)
+        {
+            // All psi values coincide in the apex, so psi = xi = 0 is as valid as any other and
+            // the point can be used as it is.
+            if (Math.Abs(point.X) <= ApexTolerance && Math.Abs(1.0 - point.Y) <= ApexTolerance)
+            {
+                return point;
+            }
+
+            return CoreDefinitions.ConvertUnitXiEtaToAreaUnitDomainCoordinatesPlot(point);
+        }
     }
 }
